The item inspection panel shows at most five upgrades. When an item has more than five, the rest are dropped without any sign that they exist, so a player cannot read them or tell whether they are unlocked. Let the player move forward and back through all of an item's upgrades, five at a time, with controls that appear only when there is something to move to. Opening an item should always start at its first upgrades. Items with five or fewer upgrades, and panels that have no such controls set up, should look as they do today.

The panel has a fixed set of slots, numbered 0 to 4, and the fill loop runs from 0 up to the item's MaxUpgradeLevel. Inside it, the loop index does two jobs: it says which upgrade is being described, and through the switch it says which slot receives the text. The comment above the loop admits the consequence: indices above 4 match no case, so at most five upgrades are shown. The loop still visits the higher ones, but nothing comes of it.

Take an item with seven upgrades, six of them unlocked. Today indices 0 to 4 fill the five slots, all with the unlocked sprite. Indices 5 and 6 go through the loop and match no case in either switch. The player sees five unlocked upgrades and has every reason to think the item is complete, when a sixth is owned and a seventh is still locked. That is misleading as well as incomplete, since nothing on the panel hints at the remainder.

The cause is that one number serves as both upgrade and slot, so I separate the two. A page number gives the first upgrade to show, the loop starts there, and the slot is the distance from that start. Both switches choose by slot, while the unlocked check and the description calls keep using the real upgrade index. Mixing those up would be the easiest mistake to make here: a second page that compared the slot with the upgrade level would mark the wrong entries as unlocked.

I considered adding more numbered slots instead. Each one needs its own root object, image, title and description field plus a case in both switches, and the panel would only have a higher limit, not none. Every existing panel would also need the new references wired up before it could work. Turning the slots into arrays would tidy the repetition, but it would drop the references already assigned to the named fields in scenes and prefabs, which is too high a price for this need. Paging reuses the five slots as they are.

For the seven-upgrade item, the first page starts at 0 and gives the same five entries as now, and the forward control is active because 5 is less than 7. Moving forward starts the loop at 5. Upgrade 5 lands in slot 0 and is unlocked because 5 is below 6; upgrade 6 lands in slot 1 and stays locked. The forward control then switches off, since 10 is not below 7, and the back control switches on.

The boundary worth checking is an item with exactly five upgrades. The forward test asks whether 5 is less than 5, which is false, so no empty second page can be reached. An item with no upgrades gets neither control for the same reason and still shows only the upgrade_none placeholder. The two moves also refuse to go past either end themselves, so a button wired up without its visibility being managed cannot push the page out of range. They do nothing when no item is set, which covers a stray click after the panel has been closed.

Changing page has to reset the slots first, or a short last page would keep text from the fuller one before it. ClearUpgradeText is the obvious thing to call, but it also blanks the item title and type, and only Show fills those in again. I therefore split it: the slot part becomes its own step, which ClearUpgradeText still runs after blanking the title and type. A page move uses only the slot part, so the item's name stays in place. The filling part of Show is separated in the same way, so that a page move does not set the tooltip and icon again.

Show puts the page back to the first one before filling. The inventory, purchase and loot container code all call Show with just an item, so that call keeps its signature and its starting view. Without the reset, someone who left a long item on its second page and then opened a short one would get an empty set of slots.

Both controls are optional object references, checked before use in the same way the tooltip is. A panel that leaves them unassigned behaves as it does now, including the five-upgrade limit, until someone places the buttons and connects them to the two public moves. The buttons should sit inside the content object so that they disappear with the panel; that is a matter of scene setup and still has to be checked there.

A test should pin down the seven-upgrade case on both pages, including which entries are unlocked, and that going forward and then back restores the first five with the title unchanged. It should also cover exactly five upgrades offering no forward control, a move at either end changing nothing, and a second Show after paging starting from the first upgrade again.

@@ -3,6 +3,8 @@
  * slots, each with a locked or unlocked marker, a title and a description. Show first clears every
  * slot through ClearUpgradeText, then fills the slots the item supports. Hide clears them and
  * hides the panel. GetInstance finds the panel in the scene and caches it.
+ * Items with more than five upgrades are split into pages of five; ShowNextUpgrades and
+ * ShowPreviousUpgrades move between the pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,13 @@
 	public Image upgrade_4_status;
 	public Text upgrade_4_title;
 	public Text upgrade_4_decription;
+	//paging controls, both optional; only used by items with more upgrades than slots
+	public GameObject upgrade_previous;
+	public GameObject upgrade_next;
+
+	private const int UPGRADE_SLOTS = 5;
+	[System.NonSerialized]
+	private int upgradePage;
 
 	[System.NonSerialized]
 	private static ItemInspect _instance;
@@ -71,18 +80,54 @@
 			itemType.text = item.GetItemTypeText();
 		}
 
+		// A newly shown item always starts on its first page.
+		upgradePage = 0;
+		FillUpgradeSlots();
+	}
+
+	// Moves to the next five upgrades. Does nothing on the last page or without an item.
+	public virtual void ShowNextUpgrades(){
+		if(!HasNextUpgrades()){return;}
+		upgradePage++;
+		ClearUpgradeSlots();
+		FillUpgradeSlots();
+	}
+
+	// Moves to the previous five upgrades. Does nothing on the first page or without an item.
+	public virtual void ShowPreviousUpgrades(){
+		if(!item || upgradePage <= 0){return;}
+		upgradePage--;
+		ClearUpgradeSlots();
+		FillUpgradeSlots();
+	}
+
+	bool HasNextUpgrades(){
+		return item && (upgradePage + 1) * UPGRADE_SLOTS < item.MaxUpgradeLevel();
+	}
+
+	void FillUpgradeSlots(){
+		// Each control shows only while there is a page to move to.
+		if(upgrade_previous){
+			upgrade_previous.SetActive(upgradePage > 0);
+		}
+		if(upgrade_next){
+			upgrade_next.SetActive(HasNextUpgrades());
+		}
+
 		// Items with no upgrades show only the upgrade_none placeholder.
 		if(item.MaxUpgradeLevel() <= 0){
 			upgrade_none.SetActive(true);
 		}else{
 			upgrade_none.SetActive(false);
-			// Only indices 0 to 4 have slots; higher indices match no case, so at most five
-			// upgrades are shown.
-			for(int i = 0; i < item.MaxUpgradeLevel(); i++){
+			// i is the upgrade, slot its place on the current page. Only slots 0 to 4 exist;
+			// higher ones match no case, so at most five upgrades are shown per page.
+			int first = upgradePage * UPGRADE_SLOTS;
+			for(int i = first; i < item.MaxUpgradeLevel(); i++){
 				if(i < item.MaxUpgradeLevel()){
+					int slot = i - first;
 					//unlocked check
 					if(i < item.GetUpgradeLevel()){
-						switch(i){
+						switch(slot){
 							case 0:
 								upgrade_0_status.sprite = upgrade_unlocked;
 							break;
@@ -106,7 +151,7 @@
 					}
 
 					//display text and enable
-					switch(i){
+					switch(slot){
 						case 0:
 							upgrade_0_title.text = item.GetUpgradeDescription(i);
 							upgrade_0_decription.text = item.GetUpgradeExtendedDescription(i);
@@ -146,6 +191,11 @@
 		// Also blanks the title and type, which Show refills afterwards.
 		itemTitle.text = string.Empty;
 		itemType.text = string.Empty;
+		ClearUpgradeSlots();
+	}
+
+	void ClearUpgradeSlots(){
+		// Leaves the item title and type alone, so they stay in place when the page changes.
 
 		upgrade_0_status.sprite = upgrade_locked;
 		upgrade_0_title.text = string.Empty;
